When a workflow step runs on an item whose file cannot be loaded as a form, the step always faults. In a library that mixes forms with other documents, one stray file therefore breaks the workflow. Workflow authors should be able to choose, per step, that such an item is passed over: the error is still logged, nothing is run or saved for it, and the workflow carries on. Steps without that choice must fail as today.

Today the catch around loading has only one outcome: it wraps the exception in "Error loading form data file...", logs it and throws the wrapper. The message itself names the likely cause, a file that is not a valid form. That is often a property of the item and not a defect in the workflow, yet the author has no way to say so. The existing AutoLoadForm flag does not help, because clearing it stops loading for good files as well.

I want the choice to belong to whoever designs the workflow, since the same activity may be strict in one library and tolerant in another. A protected flag beside AutoLoadForm would leave it to the subclass author. A dependency property, registered the way __Context is, can be set or bound per step. I call it SkipOnLoadError and give it a registered default of false. It is not marked as required, so a step that never sets it stays valid and still throws.

When loading fails and the option is on, the step should close straight away. Letting it go on to ExecuteIPActivity would hand derived code a form that never loaded, and a subclass with AutoSaveForm set might then write something back to the wrong file. So I dispose the helper and return Closed from inside the catch, after logging; the finally block still runs on that return. Logging comes before the check, so a skipped item leaves the same logged error as a failing one. The catch takes any Exception, so a permission or connection problem during loading is skipped too. I accept that, because the file does not offer a narrower exception to test for, and I say in the property's description that any load failure counts.

Take a step on a plain text document whose load throws. Under the present lines the wrapper is logged and thrown, whatever the author wants. With SkipOnLoadError true, the wrapper is logged, the helper is disposed and the status is Closed. With it false or unset, the same wrapper is logged and thrown. For a valid form the catch is never entered, so the option makes no difference. Save errors are outside its reach and keep being rethrown, which the header comment has to state now that load errors have two outcomes.

Tests should pin down four cases: a bad file with the option unset throws with the original exception as its inner one; a bad file with it set returns Closed, logs once and never reaches ExecuteIPActivity; a good file with it set runs normally; and a save failure with it set still throws. One thing still has to be checked: that Dispose on the helper is safe after a load that stopped halfway. It probably is, but an exception there would fault the very step that is meant to be skipped.

@@ -3,7 +3,8 @@
  * the bound __Context and loads the form when AutoLoadForm is set. It then calls the overridable
  * ExecuteIPActivity, saves when AutoSaveForm is set and disposes the helper. Derived activities
  * set the two flags to choose whether the form is loaded and saved. Errors while loading or saving
- * are wrapped, logged and rethrown.
+ * are wrapped, logged and rethrown. When SkipOnLoadError is set, a load error is only logged and
+ * the step closes without calling ExecuteIPActivity or saving.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,28 @@
     }
 
     /// <summary>
+    /// Registers SkipOnLoadError as a workflow dependency property so it can be set or bound for
+    /// each step; it is optional and defaults to false.
+    /// </summary>
+    public static DependencyProperty SkipOnLoadErrorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("SkipOnLoadError", typeof(bool), typeof(InfoPathBaseActivity), new PropertyMetadata(false));
+    [Description("When true, any failure to load the form is logged and the step is skipped instead of failing the workflow")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [ValidationOption(ValidationOption.Optional)]
+    public bool SkipOnLoadError
+    {
+      get
+      {
+        return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.InfoPathBaseActivity.SkipOnLoadErrorProperty)));
+      }
+      set
+      {
+        base.SetValue(Prirador.Sharepoint.Activities.InfoPathBaseActivity.SkipOnLoadErrorProperty, value);
+      }
+    }
+
+    /// <summary>
     /// By default the form is loaded before ExecuteIPActivity and never saved after it; subclasses
     /// change these before Execute runs.
     /// </summary>
@@ -90,6 +113,12 @@
         {
           var newE = new Exception("Error loading form data file. Likely causes: this file is not a valid InfoPath Form!", e);
           LogException(newE);
+          if (this.SkipOnLoadError)
+          {
+            // There is no loaded form to work on, so neither ExecuteIPActivity nor the save may run.
+            accessHelper.Dispose();
+            return ActivityExecutionStatus.Closed;
+          }
           throw newE;
         }
         finally
